The range-reading code in the statistics calculation is hard to follow because its variables don't keep one meaning. The rise/fall step reuses the range's start variable to hold the far end of the search window, beside a variable whose name says nothing about a position. The range lookup hands back results through arguments the caller must zero first, and the record lookup is preceded by placeholder values that are always overwritten. Each value should appear where it becomes known, under a name matching what it holds. Ranges, results, progress and abort behaviour must stay exactly as they are.

What bothers me here is the way positions and lookup results travel through locals. `ReadAndCalc` declares `startPoint` and `endPoint` as zero, passes both by `ref` to `GetReadPoint`, and then uses them. Nothing ever reads those zeros as input: in every named range both are assigned afresh. The `ref` suggests a two-way exchange that doesn't exist, and a reader has to open the method to find that out.

The rise/fall step is worse. It needs the smallest window start and the largest window end over all channels, so that one read covers everything. The smallest start goes into `currentWhole`, and the largest end goes into `startPoint`, the same variable that held the beginning of the whole range a moment earlier. The subtraction then reads `startPoint - currentWhole + 1`, which looks backwards until you find the comment explaining that the start is really an end. A comment that has to decode a name means the name is wrong.

`ReadMultiChData` shows the same habit in a third form. It declares seven locals without values, sets `ret` to true, fills the seven with things like an empty string, `0` and `-1`, and then a single deconstructing assignment from `Utility.GetRecordDataInfo` overwrites all eight. The placeholders look like fallbacks for a failed lookup, but they can't serve as such, because the assignment replaces them whether `ret` comes back true or false. Anyone changing the failure path could easily be misled by them.

So the common cause is values being declared before they are known, and in one case reused after their meaning has changed. The cure I want is equally uniform: a local comes into being at the line that computes it, and it keeps one meaning. For `GetReadPoint` that means returning a pair of longs. Tuples are already in use in this code, since the record lookup returns one, so I'm not introducing a new style. I considered `out` parameters, which would at least remove the false input, but they'd still need an assignment on every path and would leave the two results less visibly tied together.

Inside `GetReadPoint`, the cursor case becomes `Math.Min` and `Math.Max` of the two positions. With cursor A at 900 and cursor B at 300, the present comparison `tmpA < tmpB` is false, so the else branch sets the start to 300 and the end to 900. The new expression returns (300, 900) as well, and the caller still computes 900 - 300 + 1 = 601 samples. When both cursors sit at 300, either form gives 300 twice and one sample to read.

The whole-range case deserves care. Today it sets the end to the full sample count, while the caller treats the end as inclusive and adds one. For a sample count of 5000 that asks for 5001 samples. It may look like something to tidy while I'm there, but it's a question of behaviour and not of readability, and it affects the progress maximum too. I return zero and the sample count exactly as they are now, and leave that question alone.

The trigger case keeps its arithmetic untouched; only the declaration of the two results moves to where they are calculated. Using the figures in the existing comment, a pre-trigger size of 1000, 5000 samples and a setting of 50 give 500 and 2999 today. The same two expressions produce the same two numbers afterwards, and they are then returned as a pair.

There is one path that the present form handles silently. The switch has no default, so if `Range` holds a value that isn't a declared member, the method does nothing and the caller continues with its zeros. Once the method has to return something, that path must be written down. I return (0, 0) there, because throwing would turn a one-sample run into an error, and this work isn't meant to alter outcomes. It also makes the behaviour readable for the first time.

For the rise/fall step I use `windowStart` and `windowEnd`, with the same seeds as before: the range's end for the minimum and zero for the maximum. Suppose the range ends at 900 and two channels have windows 400 to 450 and 420 to 600. Today `currentWhole` goes 900, 400, 400 and `startPoint` goes 0, 450, 600, so 201 samples are read from position 400. The new names pass through precisely those values. If a channel reports both positions as zero, the window start is pulled down to zero, just as it is now. The explanatory comment has to change with the names, or it would describe variables that no longer exist.

In `ReadMultiChData` the lookup becomes a deconstruction that declares its own variables with explicit types. I prefer the types spelled out to `var`, because nine values in a row are difficult to read otherwise, and the implicit conversions stay as they are in the present assignment. The sampling time currently lands straight in a property inside that tuple. Mixing a declaration with an assignment to an existing target in one deconstruction needs a newer language version, so I receive it in a local and store it on the next line. It is still stored regardless of `ret`, as today. Creation of `recData` stays ahead of the lookup.

One small thing goes away with the placeholders: the read of `rA3100.RecordDataFolderName`, whose value was never used. I take it to be a plain property, which still has to be checked, but I'd expect no effect from skipping it. `GetReadPoint` is private, so its signature can change freely, and the view model outside sets the channel and operation choices, starts `Execute`, can raise the stop flag, and watches progress and status, none of which is renamed.

A test should pin the ranges and not the shape of the code: cursors in both orders and at the same position, the whole range including its present end value, and the trigger range at 50 and at 100. For rise/fall, two channels with overlapping but different windows are the useful case, checking that the second read begins at the earlier start and reaches the later end. A failed record lookup should still read nothing.

@@ -737,8 +737,7 @@
         {
             #region 演算
             #region 演算範囲セット
-            long startPoint = 0, endPoint = 0;
-            GetReadPoint(ref startPoint, ref endPoint);
+            (long startPoint, long endPoint) = GetReadPoint();
             // The end point is inclusive, hence the +1: samples 100 to 199 give 100.
             TotalSampleCountToRead = endPoint - startPoint + 1;
             // With rise/fall the bar covers two passes, the first filling half of it.
@@ -752,25 +751,25 @@
             #region 立上り立下り下り測定
             if ((OperationItems & OperationItemEnum.RiseFall) != 0)
             {
-                // currentWhole ends as the smallest window start and startPoint as the largest
+                // windowStart ends as the smallest window start and windowEnd as the largest
                 // window end, so one read covers every channel's window; each Result filters its
                 // own window by position.
-                long currentWhole = endPoint;
-                startPoint = 0;
+                long windowStart = endPoint;
+                long windowEnd = 0;
                 foreach (Result item in DataList.ChannelList)
                 {
                     item.RiseFallPreProc();
                     //まとめて読む為に最大範囲を探す
-                    currentWhole = Math.Min(currentWhole, item.MinMaxRangeStartPos);
-                    startPoint = Math.Max(startPoint, item.MinMaxRangeEndPos);
+                    windowStart = Math.Min(windowStart, item.MinMaxRangeStartPos);
+                    windowEnd = Math.Max(windowEnd, item.MinMaxRangeEndPos);
                 }
                 double tmpCount = TotalSampleCountToRead;
-                TotalSampleCountToRead = startPoint - currentWhole + 1;
+                TotalSampleCountToRead = windowEnd - windowStart + 1;
                 // For 1000 first-pass samples and a 250-sample window the ratio is 4, so after 100
                 // window samples progress is 1000 + 400 = 1400 of 2000.
                 ProgressValueRatio = tmpCount / TotalSampleCountToRead;
                 RiseFallFlag = true;
-                await ReadMultiChData(currentWhole, TotalSampleCountToRead, MainViewModel.MainControl.RA3100ForSaisei, MainViewModel.SelectedRecordType, MainViewModel.MemoryBlockViewNo);
+                await ReadMultiChData(windowStart, TotalSampleCountToRead, MainViewModel.MainControl.RA3100ForSaisei, MainViewModel.SelectedRecordType, MainViewModel.MemoryBlockViewNo);
                 RiseFallFlag = false;
             }
             if (CheckAbort())
@@ -784,29 +783,21 @@
             DataList.UpdateViewData(OperationItems, MainViewModel.YTXAxisNotationSaisei);
             #endregion
         }
-        private void GetReadPoint(ref long startPoint, ref long endPoint)
+        /// <summary>
+        /// Returns the start and end sample positions for the current Range setting; a value
+        /// that is not a RangeEnum member gives (0, 0).
+        /// </summary>
+        private (long startPoint, long endPoint) GetReadPoint()
         {
             switch (Range)
             {
                 case RangeEnum.Whole:
-                    startPoint = 0;
-                    endPoint = Utility.GetSampleCount(MainViewModel);
-                    break;
+                    return (0, Utility.GetSampleCount(MainViewModel));
                 case RangeEnum.BetweenCursors:
                     long tmpA = Utility.GetCursorSamplePos(Search.CursorEnum.A, MainViewModel);
                     long tmpB = Utility.GetCursorSamplePos(Search.CursorEnum.B, MainViewModel);
                     // The cursors may be in either order; the range is always made ascending.
-                    if (tmpA < tmpB)
-                    {
-                        startPoint = tmpA;
-                        endPoint = tmpB;
-                    }
-                    else
-                    {
-                        startPoint = tmpB;
-                        endPoint = tmpA;
-                    }
-                    break;
+                    return (Math.Min(tmpA, tmpB), Math.Max(tmpA, tmpB));
                 case RangeEnum.TriggerPointCriteria:
                     long sampleCount = Utility.GetSampleCount(MainViewModel);
                     // MemoryBlockViewNo is 1-based, hence the -1 index.
@@ -815,9 +806,11 @@
                     // the trigger. With pre-trigger 1000, 5000 samples and 50, start is 1000 - 500
                     // = 500 and end is 1000 + 4000*0.5 - 1 = 2999; at 100 the range is 0 to
                     // sampleCount - 1.
-                    startPoint = (long)Math.Truncate((double)(pretrigSize - pretrigSize * (TriggerPointCriteriaValue / 100.0)));
-                    endPoint = (long)Math.Truncate((double)(pretrigSize + (sampleCount - pretrigSize) * (TriggerPointCriteriaValue / 100.0)) - 1);
-                    break;
+                    long startPoint = (long)Math.Truncate((double)(pretrigSize - pretrigSize * (TriggerPointCriteriaValue / 100.0)));
+                    long endPoint = (long)Math.Truncate((double)(pretrigSize + (sampleCount - pretrigSize) * (TriggerPointCriteriaValue / 100.0)) - 1);
+                    return (startPoint, endPoint);
+                default:
+                    return (0, 0);
             }
 
         }
@@ -830,31 +823,18 @@
         /// </summary>
         private async Task ReadMultiChData(long startPoint , long readCount , RA3100Structure rA3100 , Omniace.ViewModels.MainPageViewModel.RecordType recordType, int memoryBlockNo)
         {
-            string directryPath;
-            string fileName;
-            int fileTotalNum;
-            int dataSize;
-            Omniace.ViewModels.MainPageViewModel.RecDataPointRead.DataTypeEnum dataType;
-            long endPoint;
-            int memBlockNo;
-
-            bool ret = true;
             if (recData == null)
             {
                 recData = new LargeDataReadFromRecordData(MainViewModel);
             }
 
-            directryPath = rA3100.RecordDataFolderName;
-            fileName = string.Empty;
-            fileTotalNum = 0;
-            dataSize = 0;
-            dataType = Omniace.ViewModels.MainPageViewModel.RecDataPointRead.DataTypeEnum.Normar;
-            endPoint = 0L;
-            memBlockNo = -1;
-
-            var dataList = DataList;
-
-            (ret, directryPath, fileName, fileTotalNum, dataSize, dataType, endPoint, memBlockNo, dataList.SamplingTime) = Utility.GetRecordDataInfo(recordType, rA3100, false, memoryBlockNo);
+            // Apart from the sampling time, which is always stored, these values are used only
+            // when ret is true.
+            (bool ret, string directryPath, string fileName, int fileTotalNum, int dataSize,
+                Omniace.ViewModels.MainPageViewModel.RecDataPointRead.DataTypeEnum dataType,
+                long endPoint, int memBlockNo, SamplingTime samplingTime)
+                = Utility.GetRecordDataInfo(recordType, rA3100, false, memoryBlockNo);
+            DataList.SamplingTime = samplingTime;
 
             if (ret)
             {
